Saving a tailoring person only works when the measurement unit is typed exactly "cm" or "inch"; "CM", "Inches" or the Arabic words are refused. Saving a tailoring field keeps whatever was typed, so one unit ends up stored under several spellings, and a new field's measurement_unit is not filled until its second save. Accept the usual English and Arabic spellings in both saves, ignoring case, outer spaces and a closing full stop, and store and return them as "cm" or "inch". Other field units, including blank, stay as typed; other person units are still refused. New fields should record measurement_unit immediately.

Two saves take a unit from the user and treat it very differently. The person save compares MeasurementUnit with "cm" and "inch" by plain inequality, so case and stray spaces count. The field save takes Unit, then MeasurementUnit, then "cm", trims the result and stores it as free text. One is stricter than the way people type, and the other is so loose that equal units no longer compare equal.

The cause is that nothing here knows that "CM", "centimeter" and "سم" mean the same thing. The person check knows two literal strings and the field save knows only a default. What I need is one piece of knowledge, which spellings stand for which unit, used by both saves. The strictness of the person save is right in itself, because a measurement without a certain unit is worthless. Only the reading of the text is too narrow.

Take a person saved with MeasurementUnit "CM". Today "CM" differs from "cm" and also from "inch", so the condition holds and the call throws TAILORING_PERSON_INVALID. That code says nothing about the unit, so the user has to guess which input was wrong. Under the new lines the text is looked up without regard to case, the result is "cm", and the save continues with "cm" as the stored and returned unit.

Take a field saved with Unit " Inches. ". Today the trim gives "Inches." and exactly that goes into the unit column. Under the new lines the outer spaces and the closing full stop are dropped for the lookup, "Inches" matches, and "inch" is stored. A field with Unit "pcs" gives "pcs" both before and after, since the table has no entry for it.

I considered simply lowercasing and trimming in the person check. That would cover "CM" and " inch ", but not "inches", "in" or any Arabic word, and it would leave the field save as inconsistent as it is now. A table costs more lines, yet each line is a plain fact that anyone can check or extend. It also keeps the two stored codes in one place, where today "cm" is written out in both saves.

For the comparison I use OrdinalIgnoreCase in the dictionary rather than changing the case of the text. A culture-sensitive lowering of "INCH" can give a different letter i under some cultures, and a unit must not depend on the server's locale. Arabic has no case, so for those words the comparer is an exact match. That is why the table lists the common written variants separately, such as "بوصة" and "بوصه".

The field save must not become as strict as the person save. Its unit is free text of up to 60 characters, and some fields probably have a unit that is neither centimeters nor inches, or none at all. So an unrecognized text is returned trimmed but otherwise as typed, including its case and any full stop. The length check still runs on the resulting unit, so an unknown text longer than 60 characters is refused as before.

Blank needs care. The fallback uses the null operator, so an empty Unit does not fall through to MeasurementUnit or to "cm"; it is stored as an empty string. It is tempting to treat blank as missing while I am here, but a field for a collar style could well be saved without a unit on purpose, and it would suddenly be labelled "cm". I keep the null fallback exactly as it is. The lookup finds nothing for an empty string and the empty text comes back.

For a person the opposite holds. A null, blank or unknown unit gives no recognized unit, and the same exception is thrown before a connection is even created. I do not default a missing unit to "cm" there as the field save does. The numbers sent along could be inches, and a wrong guess would be stored silently beside them. "mm" is therefore refused today and will be refused afterwards.

Recognizing a spelling must never change a measurement. The measurements are serialized exactly as the request holds them, and the lookup only settles what the unit beside them is called. Converting values between centimeters and inches would be a different feature with its own rounding questions. I also leave existing field rows alone; a row that says "CM" becomes "cm" the next time somebody saves that field.

The person save uses the request's unit in three places: the check, the U parameter and the returned TailoringPerson. All three have to move to the recognized value together. If only the check changed, "CM" would pass and then be written as "CM", which is worse than the refusal, because whatever reads the row probably expects one of the two codes. If the result kept the request's text, the caller would hold a unit that differs from the stored one.

The field upsert has a related gap. Its insert names unit but not measurement_unit, while the conflict branch sets both from the same parameter. A field first saved as "inch" thus leaves measurement_unit to whatever the table gives by default, and a second identical save changes it. One spelling per unit is of little use if the two columns can still disagree, so the insert should name the column too and give it U. The value is the same one that the update already writes there, so I expect no new type problem. A constraint on that column would now show itself on the first save instead of the second, and that is worth checking against the schema.

What callers notice is limited. A person request that passes today carries exactly "cm" or "inch", and both map to themselves, so those saves behave as before. A field saved with a recognized spelling comes back as the short code, because RETURNING reads the stored unit. That includes a field whose unit is typed as "سم", which will read "cm" from its next save on. I accept that because the point is to have one code, and a screen can translate two codes far more easily than a dozen spellings.

Tests should pin the person save with "CM", " inch ", "Inches", "in." and one Arabic word for each unit, checking both the returned unit and the stored one, and should keep null, blank and "mm" as refusals. For fields they should check that "Inches" gives "inch", that "pcs" and an empty string survive untouched, and that a null Unit still falls back to MeasurementUnit and then to "cm". One more test should save a new field once and read measurement_unit directly, since RETURNING does not include that column.

@@ -4,7 +4,8 @@
  * target branches, upserts a single VAT row and copies the label and rate onto branch rows, then
  * commits. The tailoring field and tailoring person saves each run on their own connection. They
  * check the input and permissions first, then write one row and build the result from that row or
- * from the request.
+ * from the request. Both tailoring saves read the usual spellings of centimeters and inches
+ * through one table, so each of the two units is stored under a single code.
  */
 using System.Data;
 using System.Runtime.ExceptionServices;
@@ -17,6 +18,31 @@
 
 public sealed partial class OracleSalesGateway : IOracleSalesGateway
 {
+    // The two unit codes that tailoring measurements are stored under.
+    private const string TailoringUnitCm="cm";
+    private const string TailoringUnitInch="inch";
+    // Every accepted spelling and the code it stands for. The comparison ignores case and does not
+    // depend on the server culture. Arabic words are listed once per common written variant.
+    private static readonly Dictionary<string,string> TailoringUnitSpellings=new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cm"]=TailoringUnitCm,
+        ["cms"]=TailoringUnitCm,
+        ["centimeter"]=TailoringUnitCm,
+        ["centimeters"]=TailoringUnitCm,
+        ["centimetre"]=TailoringUnitCm,
+        ["centimetres"]=TailoringUnitCm,
+        ["سم"]=TailoringUnitCm,
+        ["سنتيمتر"]=TailoringUnitCm,
+        ["سنتمتر"]=TailoringUnitCm,
+        ["in"]=TailoringUnitInch,
+        ["inch"]=TailoringUnitInch,
+        ["inches"]=TailoringUnitInch,
+        ["بوصة"]=TailoringUnitInch,
+        ["بوصه"]=TailoringUnitInch,
+        ["إنش"]=TailoringUnitInch,
+        ["انش"]=TailoringUnitInch,
+    };
+
     public async Task<VatSettings> SaveVatSettingsAsync(VatSettingsSaveRequest x, CancellationToken ct)
     {
         // The rate is rounded to two places with decimal.Round's default banker's rounding, so
@@ -104,11 +130,27 @@
         await tx.CommitAsync(ct);
         return s;
     }
+    // Returns the stored code for a typed unit, or null when the text is missing, blank or not a
+    // known spelling. Outer spaces and a closing full stop, as in "in.", are ignored.
+    private static string? RecognizeTailoringUnit(string? text)
+    {
+        if(text is null) return null;
+        var spelling=text.Trim().TrimEnd('.').TrimEnd();
+        return TailoringUnitSpellings.TryGetValue(spelling,out var code)?code:null;
+    }
+    // A field may carry any unit, or a blank one, so text that is not a known spelling is kept as
+    // typed apart from trimming. Only null falls through to the next choice; blank does not.
+    private static string ResolveTailoringFieldUnit(string? unit,string? measurementUnit)
+    {
+        var text=(unit ?? measurementUnit ?? TailoringUnitCm).Trim();
+        return RecognizeTailoringUnit(text) ?? text;
+    }
     public async Task<TailoringFieldDefinition> SaveTailoringFieldAsync(TailoringFieldSaveRequest x,CancellationToken ct)
     {
         // The key comes from FieldKey, or from Label when FieldKey is null. The unit tries Unit,
-        // then MeasurementUnit, then defaults to "cm", and is trimmed.
-        var key=Normalize(x.FieldKey ?? x.Label); var unit=(x.Unit ?? x.MeasurementUnit ?? "cm").Trim();
+        // then MeasurementUnit, then defaults to "cm". Known spellings become "cm" or "inch".
+        var key=Normalize(x.FieldKey ?? x.Label);
+        var unit=ResolveTailoringFieldUnit(x.Unit,x.MeasurementUnit);
         // The label is limited to 150 characters after trimming and the unit to 60. An empty
         // normalized key is rejected.
         if(key.Length==0||string.IsNullOrWhiteSpace(x.Label)||x.Label.Trim().Length>150||unit.Length>60)
@@ -116,12 +158,13 @@
         var kind=VettedPgCatalogGateway.NormalizeKind(x.Kind);
         await using var c=new NpgsqlConnection(_connectionString);await c.OpenAsync(ct);
         await RequireAdminAsync(c,x.UserNo,ct);
-        // The upsert keys on field_key, and on update it also copies the unit into
-        // measurement_unit. RETURNING hands back the stored row, so the result reflects the
-        // database rather than the request.
+        // The upsert keys on field_key. Insert and update both write the unit to unit and to
+        // measurement_unit, so the two columns agree from the first save on. RETURNING hands back
+        // the stored row, so the result reflects the database rather than the request.
         await using var cmd=new NpgsqlCommand("""
-INSERT INTO pritezo.tailoring_field_settings(field_key,label,unit,field_kind,options,required,sort_order,active)
-VALUES(:K,:L,:U,:T,:O,:R,:S,:A)
+INSERT INTO pritezo.tailoring_field_settings(field_key,label,unit,field_kind,options,required,sort_order,active,
+ measurement_unit)
+VALUES(:K,:L,:U,:T,:O,:R,:S,:A,:U)
 ON CONFLICT(field_key) DO UPDATE SET label=:L,unit=:U,field_kind=:T,options=:O,required=:R,sort_order=:S,active=:A,
  measurement_unit=:U,updated_at=now()
 RETURNING field_key,label,unit,field_kind,options,required,sort_order,active
@@ -141,10 +184,12 @@
     }
     public async Task<TailoringPerson> SaveTailoringPersonAsync(TailoringPersonSaveRequest request,CancellationToken ct)
     {
-        // MeasurementUnit must be exactly "cm" or "inch", compared case-sensitively and without
-        // trimming. RelationName length is checked before it is trimmed.
+        // MeasurementUnit must be a known spelling of centimeters or inches. A missing or unknown
+        // unit is rejected rather than defaulted, because the measurements would then be stored
+        // under a guessed unit. RelationName length is checked before it is trimmed.
+        var unit=RecognizeTailoringUnit(request.MeasurementUnit);
         if(request.CustomerNo<=0||string.IsNullOrWhiteSpace(request.PersonName)||request.PersonName.Trim().Length>150
-           ||(request.RelationName?.Length??0)>60||(request.MeasurementUnit!="cm"&&request.MeasurementUnit!="inch"))
+           ||(request.RelationName?.Length??0)>60||unit is null)
             throw new InvalidOperationException("TAILORING_PERSON_INVALID");
         await using var c=new NpgsqlConnection(_connectionString);
         // The connection must be open before the customer check and both validators, which run
@@ -161,7 +206,8 @@
         cmd.Parameters.Add("C",NpgsqlDbType.Bigint).Value=request.CustomerNo;
         cmd.Parameters.Add("N",NpgsqlDbType.Varchar).Value=request.PersonName.Trim();
         cmd.Parameters.Add("R",NpgsqlDbType.Varchar).Value=(object?)request.RelationName?.Trim()??DBNull.Value;
-        cmd.Parameters.Add("U",NpgsqlDbType.Varchar).Value=request.MeasurementUnit;
+        // The recognized code is stored, not the typed text. The measurements are not converted.
+        cmd.Parameters.Add("U",NpgsqlDbType.Varchar).Value=unit;
         cmd.Parameters.Add("M",NpgsqlDbType.Jsonb).Value=JsonSerializer.Serialize(request.Measurements);
         // Null specifications are stored as an empty JSON object.
         cmd.Parameters.Add("D",NpgsqlDbType.Jsonb).Value=JsonSerializer.Serialize(request.Specifications??new Dictionary<string,string>());
@@ -171,7 +217,8 @@
         var id=await cmd.ExecuteScalarAsync(ct)??throw new InvalidOperationException("TAILORING_PERSON_NOT_FOUND");
         // The result carries request.Specifications as given, so it can be null even though an
         // empty object was stored.
-        return new(Convert.ToInt64(id),request.CustomerNo,request.PersonName.Trim(),request.RelationName?.Trim(),request.MeasurementUnit,
+        // The unit is the stored code, so it can differ from the spelling in the request.
+        return new(Convert.ToInt64(id),request.CustomerNo,request.PersonName.Trim(),request.RelationName?.Trim(),unit,
             request.Measurements,request.Specifications);
     }
 }
